The receipt header always prints the same built-in shop name, address and phone number, and there is no way to put a closing message such as opening hours or a returns note at the bottom. Any shop running this till has to rebuild the program just to change its own details. Store owners should be able to set the name, address, phone and any number of footer lines in a plain text file called StoreDetails.txt, beside BarcodePath.txt. They should also be able to leave a header line off. Without that file, receipts must print exactly as they do today.

The header of every receipt comes from three private helpers, GetTitle, GetAddress and GetPhoneNumber. Each one returns a fixed XAML paragraph with the shop text written into the literal. CreateFlowDocumentReceipt joins them with the other fragments and ends with the barcode paragraph and the closing tag from GetEnd. Nothing can follow the barcode, and changing the shop's details means changing code.

The class already reads a side file, BarcodePath.txt, from the current working directory for the barcode image location. Shop details fit the same pattern: a plain text file the owner can edit in any editor, read when a receipt is built. I could move the strings into AppConstants instead, but that still needs a rebuild. A structured format such as JSON would need a parser the file does not use yet. A simple Key=Value text file needs nothing beyond System.IO and string methods.

The format is one setting per line, with the keys Name, Address, Phone and Footer, matched without regard to case. I split on the first '=' only, so a value may itself contain '='. Key and value are both trimmed. Blank lines, lines starting with '#', lines without '=' and unknown keys are skipped, so the owner can leave comments in the file. Footer may appear any number of times, and the lines print in file order. A repeated Name, Address or Phone simply lets the last one win.

The backward-compatible default matters most. Existing installs have no StoreDetails.txt, and the three callers build sale, duplicate and refund receipts without knowing about any of this. So the three shop fields stay null unless the file sets them. Each helper returns its existing literal when the field is null. With no file, GetTitle, GetAddress and GetPhoneNumber give character-for-character the same paragraphs as now. The footer list is empty, so GetFooter returns an empty string. The concatenated document is therefore identical to today's.

Leaving a line off is the second need. A shop without a phone line should not be forced to print a placeholder. A key given with an empty value, such as "Phone=", sets the field to an empty string rather than null. The helper then returns "" and that paragraph drops out of the document. Null means "not configured, use the built-in text", and empty means "configured to nothing". I keep that distinction instead of treating empty as a fallback, because falling back would make hiding impossible. Empty Footer values are ignored rather than producing blank paragraphs.

Escaping is the trap. The whole receipt is parsed at once by XamlReader.Load, and the summary above CreateFlowDocumentReceipt already warns that one malformed fragment breaks the load. GetProductList already passes product names through System.Security.SecurityElement.Escape for this reason. Owner-supplied text needs the same handling. A name like "Fish & Chips" placed raw inside a Paragraph would be invalid XML, and XamlReader.Load would throw. Every configured value, and every footer line, goes through SecurityElement.Escape before it is formatted into the markup.

Take a file with "Name=Fish & Chips", "Phone=" and one line "Footer=Thank you for shopping". Today the name is ignored. The header shows the built-in title, address and "Phone: (012)-345-6789", and the document ends with the barcode paragraph and "</FlowDocument>". With the change, the title paragraph keeps its Bold, Underline, ExtraBlack and size-19 styling but reads "Fish &amp; Chips" in the markup, and prints as "Fish & Chips". The address paragraph is still the built-in one because no Address key is given. The phone paragraph disappears, so the title and address are followed directly by the separator. After the barcode comes a centered paragraph reading "Thank you for shopping", then the closing tag.

A second case is a file holding only "# shop settings" and "address=2 Harbour Road". The comment is skipped. The lowercase key still matches Address, and only the address paragraph changes, to "2 Harbour Road" in the same centered style. The title and phone keep their literals.

The constructor is where the file gets read. I call the loader just before CreateFlowDocumentReceipt, after the barcode has been written. The existing comment about the three amounts still holds. The new comment only explains why loading must come before the build. Reading the file per receipt is cheap next to writing a PNG and a text file for every receipt. It also means an owner's edits apply to the very next receipt without restarting the till. If the file is absent I return early and touch nothing. I deliberately add no try/catch: the BarcodePath.txt read has none either, and a file that exists but cannot be read should fail loudly rather than silently print the wrong shop. File.ReadAllLines reads UTF-8 by default, so characters like ¥ or accented names come through.

The footer goes after the barcode and before GetEnd. That puts a thank-you or returns note at the very bottom, where a till receipt normally carries it. Putting it before the barcode would push the barcode away from the totals it identifies. CreateFlowDocumentReceipt is public, but the fields have their defaults from declaration and are filled in the constructor before it is first called. Calling it again on the same instance just reuses the loaded details.

The file's opening comment describes the constructor's steps in order, so I extend it to mention the optional StoreDetails.txt read and its fallback. That keeps the comment accurate. No public member changes signature. The three callers (PageRefunds, PageSales and PaymentCompletionWindow) still compile and, without the file, still get the same printout.

Tests should pin down several things. With no StoreDetails.txt, the markup CreateFlowDocumentReceipt writes to MyFlowdocument_Receipt.txt must equal today's for each of the three receipt types. An ampersand or '<' in Name, Address, Phone or Footer must be escaped, and the document must still load. An empty value must remove exactly that header paragraph and nothing else. Multiple Footer lines must appear after the barcode paragraph in file order. A value containing '=' must keep everything after the first '='. Comment lines, lines without '=' and unknown keys must have no effect.

@@ -2,7 +2,10 @@
  * Builds a narrow till receipt for a sale, refund or reprint as a FlowDocument and prints it. The
  * constructor stores the cash, change and refund figures, then writes a barcode image of the
  * formatted sale ID to a new file whose base path is read from BarcodePath.txt. It then calls
- * CreateFlowDocumentReceipt, which concatenates XAML fragments from the private Get helpers,
+ * LoadStoreDetails, which reads optional shop name, address, phone and footer lines from
+ * StoreDetails.txt and leaves the built-in header text in place when the file or a key is missing.
+ * After that it calls CreateFlowDocumentReceipt, which concatenates XAML fragments from the private
+ * Get helpers,
  * round-trips them through a text file and parses the result. The parsed document is kept in
  * idpSource so that a later call to Print can send it to the printer.
  */
@@ -30,6 +33,16 @@
         public decimal RefundAmount { get; set; }
 
         /// <summary>
+        /// Shop details read from StoreDetails.txt. A null field means the key was not configured
+        /// and the built-in text is printed, while an empty string leaves that header line off.
+        /// </summary>
+        private const string StoreDetailsPath = @".\StoreDetails.txt";
+        private string storeName;
+        private string storeAddress;
+        private string storePhone;
+        private readonly List<string> footerLines = new List<string>();
+
+        /// <summary>
         /// Set only by the constructor, and this is the document Print pages through.
         /// </summary>
         private IDocumentPaginatorSource idpSource;
@@ -72,6 +85,8 @@
                 bcode.SaveImageFile(barcodePathLocation);
             }
 
+            // Read the optional shop details before the header and footer are built from them.
+            LoadStoreDetails();
             // Must run after the three amounts are assigned above, because the summary reads them.
             FlowDocument doc = CreateFlowDocumentReceipt(cart, receiptNumber, barcodePathLocation, type);
             // Replaces the Name="FL" that GetStart puts in the markup.
@@ -125,9 +140,11 @@
             string receiptBarcode = GetBarcode(path);
             // End flowdocument
             string e = GetEnd();
+            // Footer lines from the store details, empty when none are configured
+            string f = GetFooter();
 
             // Build flow document
-            string strFlowDoc = s + h + a + ph + sep + rec_name + d + recNumber + sep + pro + sep + sep + sum + receiptBarcode + e;
+            string strFlowDoc = s + h + a + ph + sep + rec_name + d + recNumber + sep + pro + sep + sep + sum + receiptBarcode + f + e;
             // Overwritten for every receipt. The using block closes the stream before the document
             // is returned.
             System.IO.File.WriteAllText(@".\MyFlowdocument_Receipt.txt", strFlowDoc);
@@ -138,6 +155,48 @@
             }
             return doc;
         }
+        /// <summary>
+        /// Reads optional shop details from StoreDetails.txt. Each line has the form Key=Value with
+        /// the keys Name, Address, Phone and Footer, matched without regard to case. Footer may
+        /// appear on several lines, and each one becomes its own line at the bottom of the receipt.
+        /// A key given with an empty value hides that header line. Blank lines, lines starting with
+        /// '#', lines without '=' and unknown keys are skipped.
+        /// </summary>
+        private void LoadStoreDetails()
+        {
+            if (!File.Exists(StoreDetailsPath))
+                return;
+
+            foreach (string rawLine in File.ReadAllLines(StoreDetailsPath))
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0 || line[0] == '#')
+                    continue;
+                int separator = line.IndexOf('=');
+                if (separator < 0)
+                    continue;
+                string key = line.Substring(0, separator).Trim();
+                string value = line.Substring(separator + 1).Trim();
+                if (key.Equals("Name", StringComparison.OrdinalIgnoreCase))
+                    storeName = value;
+                else if (key.Equals("Address", StringComparison.OrdinalIgnoreCase))
+                    storeAddress = value;
+                else if (key.Equals("Phone", StringComparison.OrdinalIgnoreCase))
+                    storePhone = value;
+                else if (key.Equals("Footer", StringComparison.OrdinalIgnoreCase) && value.Length > 0)
+                    footerLines.Add(value);
+            }
+        }
+
+        // Returns the configured footer lines, centered, in the order they appear in the file
+        private string GetFooter()
+        {
+            string footer = "";
+            foreach (string line in footerLines)
+                footer += String.Format("<Paragraph TextAlignment=\"Center\">{0}</Paragraph>", System.Security.SecurityElement.Escape(line));
+            return footer;
+        }
+
         private string GetEnd()
         {
             return "</FlowDocument>";
@@ -248,16 +307,25 @@
         // Return store phone number
         private string GetPhoneNumber()
         {
+            // A configured Phone replaces the built-in number, and an empty value leaves the line off.
+            if (storePhone != null)
+                return storePhone.Length == 0 ? "" : String.Format("<Paragraph TextAlignment=\"Center\">Phone: {0}</Paragraph>", System.Security.SecurityElement.Escape(storePhone));
             return "<Paragraph TextAlignment=\"Center\">Phone: (012)-345-6789</Paragraph>";
         }
         // Return store address
         private string GetAddress()
         {
+            // A configured Address replaces the built-in one, and an empty value leaves the line off.
+            if (storeAddress != null)
+                return storeAddress.Length == 0 ? "" : String.Format("<Paragraph TextAlignment=\"Center\">{0}</Paragraph>", System.Security.SecurityElement.Escape(storeAddress));
             return "<Paragraph TextAlignment=\"Center\">1-2-3 Example Street, Sample City 100-0000</Paragraph>";
         }
         // Return Title of Shop
         private string GetTitle()
         {
+            // A configured Name replaces the built-in title, and an empty value leaves the line off.
+            if (storeName != null)
+                return storeName.Length == 0 ? "" : String.Format("<Paragraph TextAlignment=\"Center\"><Bold><Underline FontWeight=\"ExtraBlack\" FontSize=\"19\">{0}</Underline></Bold></Paragraph>", System.Security.SecurityElement.Escape(storeName));
             return "<Paragraph TextAlignment=\"Center\"><Bold><Underline FontWeight=\"ExtraBlack\" FontSize=\"19\">Corner Grocery Store</Underline></Bold></Paragraph>";
         }
         // Returns start of flow document
